Questions in a form section are numbered from one without gaps, but a question can only have its own number overwritten. Putting the fourth question second leaves two questions numbered 2 and none numbered 4, and the caller has to repair the rest. We want a question to move to another position in its section while the others shift to make room. The move should be refused, with nothing changed, if the position does not exist, the numbering is already broken or the questions are not that section's. Creating a question with a number below one should fail too, as updating does.

Today a question only knows how to overwrite its own number. Both UpdateMainInfo and UpdateQuestionNumber refuse anything at or below zero, assign the value and return true. Neither sees the other questions of the section, so neither can keep the section's numbering intact. Yet the numbering is clearly meant to be a sequence: FormSection returns InvalidQuestionNumber when its sequence check fails, and returns a separate error for a duplicate question number. Reordering is therefore an operation on several questions at once, and this class offers only the single-question half of it.

Take a section with questions A, B, C and D numbered 1, 2, 3 and 4, and suppose D should come second. Under the present lines I can call UpdateQuestionNumber(2) on D. It succeeds, and the section now reads 1, 2, 3, 2: a duplicate at 2 and nothing at 4. With the move in place, D goes to 2, B becomes 3 and C becomes 4, while A stays at 1. In the other direction, moving A to 3 turns B into 1 and C into 2 and leaves D alone.

There is a second hole in the same rule. Factory.Create passes questionNumber straight to the constructor, and its own comment admits that a zero or negative number gets through. Create with 0 succeeds now, while an update with 0 on the same object is an error. A move that relies on slots starting at one should not have to live with a question that was born outside them. Create already returns a Result with an Error, so refusing there needs no new signature. Callers passing 1 or more get the same question as before.

For the move itself I want a method on the question that takes the target number, the section's questions and the section number. The alternative is to let UpdateQuestionNumber shift the neighbours, but its signature has no access to them, and its callers probably use it to write a complete new numbering one question at a time. Shifting behind their back would corrupt that. So the update methods keep their meaning, and the move is a separate operation. The section number is a parameter because the question holds only SectionId, whereas the gap error wants the number a user recognises.

Everything must be checked before anything is assigned, because a half-shifted section is worse than a refused move. The order is: the target must be at least one, the collection must contain this very instance and only questions with the same SectionId, the target must not exceed the count, and the present numbers must already run from one to the count. I compare the instance by reference on purpose. If the caller passed a separately loaded copy, the copy would keep its old number while this object took the new one, and the collection would end up with a duplicate.

The sequence check sorts the numbers and compares them with the range from one to the count. This also catches duplicates: with 1, 2, 2 the number 3 is missing, so reporting a gap through InvalidQuestionNumber is truthful. It catches the same instance passed twice as well, since its number then appears twice. Reusing that builder and Error.ValueInvalid means no new message text, which matters if messages are looked up for translation. What the check cannot detect is a collection that lacks the last questions of the section, so the comment has to say that every question is expected.

The shift is a single pass. Questions above the old slot and up to the target go down by one, and questions below the old slot and down to the target go up by one. This question's number equals the old slot, so neither condition touches it, and it receives the target afterwards. Moving to the slot it already holds changes nothing and succeeds. A section with a single question accepts only 1.

With a third and fourth place needing the lower bound, I would rather have it in one private helper than copied again. The two update methods then return the same ValueInvalid error as before for 0 and still accept 3. The summary on Create and the file header both describe the old behaviour at creation, so they need correcting. The sorting and range calls come from System.Linq, which I import explicitly.

Tests should pin down moves in both directions, a move to the same slot, a target of 0, a target one past the count, a question from another section, a collection without this instance, and numbering that is already broken. Each refusal should also assert that every number is unchanged. Create should fail for 0 and -1 and succeed for 1. Two things still have to be checked: that Id compares by value, and whether storage enforces unique numbers per section, since several rows would then change together.

@@ -1,8 +1,10 @@
 /*
  * Links a question to a numbered slot within a form section. It rejects question numbers below one
- * on update and provides Error builders for duplicate values, numbering gaps and mismatched
+ * on creation and update, moves a question to another slot while keeping the section's numbering
+ * free of gaps, and provides Error builders for duplicate values, numbering gaps and mismatched
  * appraisal methods.
  */
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Entity = Sky.NetCore.Model.Entity;
 using Sky.WelleRio.Resources.Resx;
@@ -33,7 +35,8 @@
         {
             // Zero and negative numbers are rejected and the stored number stays as it was. For
             // example, 0 returns an error and 3 is accepted.
-            if (questionNumber <= 0) return Error.ValueInvalid(nameof(QuestionNumber), "QuestionNumber");
+            var validation = ValidateQuestionNumber(questionNumber);
+            if (validation.IsFailure) return validation.Error;
             QuestionNumber = questionNumber;
             return true;
         }
@@ -43,19 +46,51 @@
         /// </summary>
         public Result<bool, Error> UpdateQuestionNumber(int questionNumber)
         {
-            if (questionNumber <= 0) return Error.ValueInvalid(nameof(QuestionNumber), "QuestionNumber");
+            var validation = ValidateQuestionNumber(questionNumber);
+            if (validation.IsFailure) return validation.Error;
             this.QuestionNumber = questionNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the question to another slot of its section and shifts the questions in between by
+        /// one. For example, moving 4 to 2 turns 2 into 3 and 3 into 4. sectionQuestions must hold
+        /// every question of the section, this instance included. On an error no number is changed.
+        /// </summary>
+        public Result<bool, Error> MoveTo(int questionNumber, IReadOnlyCollection<FormSectionQuestion> sectionQuestions, int sectionNumber)
+        {
+            var validation = ValidateQuestionNumber(questionNumber);
+            if (validation.IsFailure) return validation.Error;
+
+            var isSameSection = sectionQuestions.Any(q => ReferenceEquals(q, this))
+                && sectionQuestions.All(q => q.SectionId.Equals(SectionId));
+            if (!isSameSection) return Error.ValueInvalid(nameof(SectionId), "SectionId");
+
+            // A slot past the last question, or numbering that is already broken, would leave a gap.
+            if (questionNumber > sectionQuestions.Count || !HasGaplessNumbering(sectionQuestions))
+                return InvalidQuestionNumber(sectionNumber);
+
+            var previousNumber = QuestionNumber;
+            foreach (var question in sectionQuestions)
+            {
+                var number = question.QuestionNumber;
+                if (number > previousNumber && number <= questionNumber) question.QuestionNumber = number - 1;
+                else if (number < previousNumber && number >= questionNumber) question.QuestionNumber = number + 1;
+            }
+            QuestionNumber = questionNumber;
             return true;
         }
 
         public static class Factory
         {
             /// <summary>
-            /// Unlike the update methods, this does not check questionNumber, so a zero or negative
-            /// number can be set at creation.
+            /// Applies the same rule as the update methods, so a zero or negative questionNumber
+            /// returns an error.
             /// </summary>
             public static Result<FormSectionQuestion, Error> Create(Id propertyId, Id formId, Id sectionId, Id questionId, int questionNumber)
             {
+                var validation = ValidateQuestionNumber(questionNumber);
+                if (validation.IsFailure) return validation.Error;
                 return new FormSectionQuestion(propertyId, formId, sectionId, questionId, questionNumber);
             }
         }
@@ -83,5 +118,18 @@
             return new Error("QuestionNumber", "Invalid question appraisal method in section: {0}", [new ExceptionKeyword(sectionName)]);
         }
 
+        private static Result<bool, Error> ValidateQuestionNumber(int questionNumber)
+        {
+            if (questionNumber <= 0) return Error.ValueInvalid(nameof(QuestionNumber), "QuestionNumber");
+            return true;
+        }
+
+        // True when the numbers are exactly 1 to the number of questions, in any order. A duplicate
+        // also fails, because some other number is then missing.
+        private static bool HasGaplessNumbering(IReadOnlyCollection<FormSectionQuestion> questions)
+        {
+            return questions.Select(q => q.QuestionNumber).OrderBy(n => n).SequenceEqual(Enumerable.Range(1, questions.Count));
+        }
+
     }
 }
